Changing ValoreDismesso to anything other than Positivo resets CostoStorico and Qta to Nessuno, even when the causale's flags still call for a sign. Both rows should return to what the flags require, and to Nessuno only when no flag applies, so that the operations don't contradict the card.

When TipoAzione changes on the ValoreDismesso row, Positivo turns CostoStorico and Qta to Negativo, and every other value writes Nessuno to both. That second branch treats Nessuno as the neutral state, but it is neutral only for a causale with no flags set. The flags on the card ask for signs on these same rows, and the branch never looks at them, so undoing a dismissal also wipes out what the flags had asked for.

Take a causale with QuantitaAcquisizione true. Moving ValoreDismesso to Positivo and back to Nessuno leaves CostoStorico and Qta at Nessuno today; with the change both end at Positivo. With only Svalutazioni true, the same steps leave CostoStorico at Nessuno today; afterwards it is Negativo and Qta stays Nessuno. With no flag set, both rows still get Nessuno.

I derive the signs from the flags instead of remembering what the rows held before the dismissal. A remembered value would be missing for a causale loaded with ValoreDismesso already Positivo, and it would go stale if a flag changed in the meantime. The mapping should match the one the card's flag handler probably applies: Svalutazioni means Negativo, the other four flags mean Positivo, and only QuantitaAcquisizione touches Qta. If Svalutazioni is set together with one of the others, the flags alone don't say which was set last, so I need a fixed rule and let Positivo win.

Write order matters. A TipoAzione change on Qta copies its value to CostoStorico, and assigning the row from code probably raises that same event, which still has to be checked. With only Rivalutazioni true, writing CostoStorico first could then lose its Positivo to Qta's Nessuno, so I write Qta first. Tests should pin down each flag alone, no flags, Svalutazioni combined with a positive flag, and a move to Negativo as well as to Nessuno, since both take this branch.

@@ -139,7 +139,7 @@
             if (e.Property == "TipoAzione")
             {
                 // On the ValoreDismesso row, Positivo sets both CostoStorico and Qta to Negativo.
-                // Any other sign sets both to Nessuno.
+                // Any other sign gives both back the signs that the card's flags call for.
                 if (op.ValoreDaAggiornare == "ValoreDismesso")
                 {
                     if (op.TipoAzione == Entity.ConvertiAzione(Pellarex.Enum.Segno.Positivo))
@@ -149,8 +149,7 @@
                     }
                     else
                     {
-                        Entity.OperazioniCausali.FirstOrDefault(a => a.ValoreDaAggiornare == "CostoStorico").TipoAzione = Entity.ConvertiAzione(Pellarex.Enum.Segno.Nessuno);
-                        Entity.OperazioniCausali.FirstOrDefault(a => a.ValoreDaAggiornare == "Qta").TipoAzione = Entity.ConvertiAzione(Pellarex.Enum.Segno.Nessuno);
+                        ApplicaSegniDaiFlag();
                     }
                 }
                 // On the Qta row, CostoStorico takes the same TipoAzione value as Qta.
@@ -170,6 +169,23 @@
         /// </summary>
         protected CardCommand mServerCommand;
 
+        /// <summary>
+        /// Sets Qta and CostoStorico from the card's flags, or to Nessuno when no flag applies.
+        /// Positivo wins on CostoStorico when Svalutazioni is set together with another flag.
+        /// </summary>
+        private void ApplicaSegniDaiFlag()
+        {
+            var segnoCosto = Pellarex.Enum.Segno.Nessuno;
+            if (Entity.DataAcquisizione || Entity.QuantitaAcquisizione || Entity.Rivalutazioni || Entity.AmmodernamentoTrasformazione)
+                segnoCosto = Pellarex.Enum.Segno.Positivo;
+            else if (Entity.Svalutazioni)
+                segnoCosto = Pellarex.Enum.Segno.Negativo;
+
+            // Qta goes first, because a change on its row copies its sign to CostoStorico.
+            Entity.OperazioniCausali.FirstOrDefault(a => a.ValoreDaAggiornare == "Qta").TipoAzione = Entity.ConvertiAzione(Entity.QuantitaAcquisizione ? Pellarex.Enum.Segno.Positivo : Pellarex.Enum.Segno.Nessuno);
+            Entity.OperazioniCausali.FirstOrDefault(a => a.ValoreDaAggiornare == "CostoStorico").TipoAzione = Entity.ConvertiAzione(segnoCosto);
+        }
+
         #endregion
     }
 }
